When a row command is fired on a cheque dated after the cutoff day, the page does nothing at all, so the user cannot tell whether the click worked. They should get an alert saying that cheques after the cutoff date cannot be updated here.

In gv_RowCommand the clicked row's fifth cell is converted to chqDt and compared against a local dt built inline as new DateTime(2013, 6, 26). Only when chqDt <= dt does the code go on to check the cbe checkbox and show either "Successfully Updated" or the "Sorry Encashed Cheques..." alert. The if has no else, so a later date produces no response at all. The existing comment even admits that later dates fall through with no alert. From the user's side that looks the same as a failed postback.

The wanted behaviour is an alert that names the cutoff, so the user knows why nothing happened. The date is currently a magic literal buried in the handler. To put it in a message without writing it a second time, I am moving it to a private static readonly field, ChequeCutoffDate, on the page. The handler's dt then takes its value from that field, and the new message formats the same field. The comparison and the date itself do not change, so rows on or before 26 June 2013 behave exactly as before. I could have hard-coded the date text in the alert, but the rule and its message would then drift apart the first time someone moves the cutoff.

The new else belongs to the outer date test, not to the inner checkbox test, so the "Sorry Encashed..." branch keeps its meaning. The message is built with ToString("dd/MM/yyyy"). That produces no apostrophe, so the single-quoted JavaScript string stays intact. The comment about later dates falling through has to be rewritten, because it is no longer true.

A test posting back a row command should pin both sides. For a row dated 01/07/2013, chqDt is later than dt. Today the response carries no script at all. After the change it carries "Cheques dated after 26/06/2013 cannot be Updated here", with the separator depending on the server culture. For a row dated exactly 26/06/2013, chqDt <= dt still holds. The response is still either "Successfully Updated" or the "Sorry Encashed..." alert, depending on cbe.

@@ -16,6 +16,10 @@
 using NsCAPDAL;
 public partial class ExamsIssuedCheques : System.Web.UI.Page
 {
+    // Cheques dated after this day cannot be changed from this grid; the row command
+    // compares against it and names it in its alert.
+    private static readonly DateTime ChequeCutoffDate = new DateTime(2013, 6, 26);
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -35,9 +39,9 @@
         
             GridViewRow row = gv.Rows[Convert.ToInt32(e.CommandArgument)];
             DateTime chqDt = Convert.ToDateTime(row.Cells[4].Text);
-            DateTime dt = new DateTime(2013, 6, 26);
-            // Only rows dated on or before the cutoff go further; later dates fall through with no
-            // alert.
+            DateTime dt = ChequeCutoffDate;
+            // Only rows dated on or before the cutoff go further; later dates get an alert naming
+            // the cutoff.
             if (chqDt <= dt)
             {
                 if (cbe.Checked)
@@ -61,6 +65,10 @@
                 {
                     Response.Write("<script>alert('Sorry Encashed Cheques cannot be Updated. Please contact IT Team')</script>");
                 }
+            }
+            else
+            {
+                Response.Write("<script>alert('Cheques dated after " + ChequeCutoffDate.ToString("dd/MM/yyyy") + " cannot be Updated here')</script>");
             }
         
     }
